The message dialog and the progress window are meant to look alike, but each spells out the same window setup on its own: size behaviour, placement, taskbar and background. The progress window also decides separately, in each of its update methods, when the bar spins and when it shows a position. A change to either rule has to be repeated by hand, and a missed copy would leave the windows inconsistent. Each rule should be stated once. Everything users see must stay as it is, including widths, texts and bar behaviour, and existing callers must keep working unchanged.

Two rules are repeated here. The first is what a modal window of this program looks like. CriarJanela sets the title, a width, height that follows the content, no resizing, centring on the owner, no taskbar entry and the "Painel" background. The constructor of JanelaProgresso then sets the same seven things on itself, one by one, with 440 as its width.

The second is the state of the progress bar. Atualizar, Bytes and Etapa each write the step text, choose between a spinning bar and a measured one, and fill in the detail line. Atualizar and Bytes have the same if and else around the same three bar assignments, and Etapa repeats the unmeasured half on a single line.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone makes the dialog resizable or gives it another background, the progress window keeps the old look until somebody remembers it. If someone resets Value when the total becomes unknown, that has to be done in three methods.

The window setup is duplicated because of the shape of CriarJanela. It creates a Window and returns it, which suits Escolher but is no use to JanelaProgresso, which already is a Window by the time its constructor runs. So the useful half, the configuration, is tied to the half that cannot be shared, the creation. Separating them removes the reason for the copy.

I therefore turn CriarJanela into PrepararModal, which takes the window, the title and the width and only sets properties. Escolher creates a plain Window and passes it in, and JanelaProgresso passes itself. It has to be internal rather than private, since JanelaProgresso is a separate class, but it need not be public: it is a detail of these windows and not something I want to offer outside the assembly.

A common base class for modal windows is the other obvious route. JanelaProgresso is public, so its base would have to be public too, and Escolher would need a subclass or a concrete base just to show a few controls. That is a new type in the hierarchy to carry seven assignments. A method that configures any Window does the same with less, and JanelaProgresso goes on deriving directly from Window.

The width becomes a required argument. The present default of 460 does nothing for Escolher, which always passes a clamped value, and JanelaProgresso wants 440. With a single button whose text has two letters, the estimate is 2 × 8.2 + 44 + 60, or 120.4, and the clamp makes that 460. Both before and after, that 460 reaches Width, and the progress window still receives 440. Dropping the default means a future caller has to choose a width on purpose.

For the bar, I add a private Mostrar that takes the step, the amount done, the total and a finished detail text. It holds the one decision: a total above zero gives a measured bar with Maximum and Value, and anything else gives an indeterminate one. The public methods keep what really differs between them, which is the wording of the detail. Atualizar counts images, Bytes gives sizes and a percentage, and Etapa has no detail at all.

I considered letting Atualizar call Bytes, since their structure is so close. It would not work cleanly: the bar in Atualizar counts images while the bytes appear only in the text, and with an unknown total Atualizar clears the detail whereas Bytes still shows what has arrived. Folding those together would need a flag or a format callback, and the difference would become harder to read. Passing the ready text keeps each wording beside the method that owns it.

Take an update with Feitos 12 and Total 40. The present lines make the bar determinate, set Maximum to 40 and Value to 12, and write "12 de 40 imagem(ns)" followed by the size. With the shared method, Atualizar builds that same text and Mostrar sets the same three bar properties in the same order. Maximum still comes before Value, which matters because the bar keeps Value within its range: with the placeholder maximum of 1 still in place, a 12 assigned first would be held back to 1.

Now the unknown length. The carga screen calls Bytes with the step "Baixando a carga…", the bytes so far and a total of 0. Today that takes the else branch, so the bar spins and the detail is only the size received. Afterwards the detail is again just that size, and Mostrar sees a total of 0 and leaves the bar indeterminate. A negative total goes the same way in both versions, since the tests are greater than zero and its exact opposite. For 5 MB of 20 MB the text still ends in 25%, and the division still happens only when the total is positive.

One detail I want to preserve deliberately is that an indeterminate update does not touch Maximum or Value. After 12 of 40, a call to Etapa leaves 40 and 12 in the bar and merely makes it spin. Mostrar does the same by assigning them only inside its condition. The numeric parameters are double because that is what the bar takes; the long values in Bytes already undergo that conversion today when they are assigned to Maximum and Value, so it only happens a step earlier.

Callers should notice nothing. JanelaProgresso keeps its constructor with the optional podeCancelar, and Atualizar, Bytes and Etapa keep their signatures, so the revision screen can go on handing Atualizar to a Progress as a method group. CriarJanela disappears, but it is private, so its replacement concerns only this class. The comments in the update methods need trimming as well, because the spinning of the bar is no longer decided there.

A test should pin down the visible state, not the helpers. For the progress window I would check the bar and the detail after a measured Atualizar, after Bytes with a total of 0, and after Etapa following a measured update, including that the step text changes each time. For the window setup, it is enough to construct a JanelaProgresso and check a width of 440, no resizing, centring on the owner and no taskbar entry. These need a running Avalonia platform, probably a headless one; whether the project already has such a setup still has to be checked.

@@ -181,22 +181,19 @@
 public static class Dialogo
 {
     /// <summary>
+    /// Common setup of the dialog in Escolher and of JanelaProgresso, so both keep the same look.
     /// The width is fixed, the height follows the content, and the window centres on its owner and
     /// stays out of the taskbar.
     /// </summary>
-    private static Window CriarJanela(string titulo, double largura = 460)
-    {
-        var w = new Window
-        {
-            Title = titulo,
-            Width = largura,
-            SizeToContent = SizeToContent.Height,
-            CanResize = false,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            ShowInTaskbar = false,
-        };
+    internal static void PrepararModal(Window w, string titulo, double largura)
+    {
+        w.Title = titulo;
+        w.Width = largura;
+        w.SizeToContent = SizeToContent.Height;
+        w.CanResize = false;
+        w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        w.ShowInTaskbar = false;
         w.Recurso(Window.BackgroundProperty, "Painel");
-        return w;
     }
 
     /// <summary>Diálogo modal. Retorna o índice do botão escolhido, ou -1 se a janela for fechada sem escolha.</summary>
@@ -206,7 +203,8 @@
         // px, clamped to 460–720. Example: "Fechar" and "Ver envios" give 93.2 + 126 + 60 = 279.2,
         // which clamps to 460.
         double espacoBotoes = botoes.Sum(b => b.Texto.Length * 8.2 + 44) + 60;
-        var w = CriarJanela(titulo, Math.Clamp(espacoBotoes, 460, 720));
+        var w = new Window();
+        PrepararModal(w, titulo, Math.Clamp(espacoBotoes, 460, 720));
         // Stays -1 unless a button is clicked; Escape and the title-bar close both leave it there.
         int resultado = -1;
         // Any unknown tipo, "info" included, falls back to the "i" mark in Tema.Marca.
@@ -270,13 +268,7 @@
         // Starts indeterminate with a placeholder maximum until Atualizar or Bytes learns a total.
         _barra = new ProgressBar { Minimum = 0, Maximum = 1, IsIndeterminate = true, Height = 8 };
 
-        Title = titulo;
-        Width = 440;
-        SizeToContent = SizeToContent.Height;
-        CanResize = false;
-        WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        ShowInTaskbar = false;
-        this.Recurso(BackgroundProperty, "Painel");
+        Dialogo.PrepararModal(this, titulo, 440);
 
         var cancelar = Ui.Botao("Cancelar", () => Cancelamento.Cancel());
         cancelar.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right;
@@ -291,37 +283,43 @@
 
     public void Atualizar(ProgressoDownload p)
     {
-        _etapa.Text = p.Etapa;
-        // A total of 0 means the count is not known yet; the bar then spins and the detail is
-        // cleared. Example: Feitos 12 and Total 40 put the bar at 12 of 40 and show "12 de 40
-        // imagem(ns)" with the bytes so far.
-        if (p.Total > 0)
-        {
-            _barra.IsIndeterminate = false;
-            _barra.Maximum = p.Total;
-            _barra.Value = p.Feitos;
-            _detalhe.Text = $"{p.Feitos} de {p.Total} imagem(ns) · {Ui.Tamanho(p.Bytes)}";
-        }
-        else { _barra.IsIndeterminate = true; _detalhe.Text = ""; }
+        // A total of 0 means the count is not known yet, so the detail is cleared. Example:
+        // Feitos 12 and Total 40 put the bar at 12 of 40 and show "12 de 40 imagem(ns)" with the
+        // bytes so far.
+        var detalhe = p.Total > 0
+            ? $"{p.Feitos} de {p.Total} imagem(ns) · {Ui.Tamanho(p.Bytes)}"
+            : "";
+        Mostrar(p.Etapa, p.Feitos, p.Total, detalhe);
     }
 
     /// <summary>Progresso de bytes, para downloads com tamanho conhecido antecipadamente.</summary>
     public void Bytes(string etapa, long baixados, long total)
     {
+        // An unknown length (total 0 or less) shows only the bytes received. Otherwise the
+        // percentage is rounded to a whole number: 5 MB of 20 MB shows 25%.
+        var detalhe = total > 0
+            ? $"{Ui.Tamanho(baixados)} de {Ui.Tamanho(total)} · {100.0 * baixados / total:0}%"
+            : Ui.Tamanho(baixados);
+        Mostrar(etapa, baixados, total, detalhe);
+    }
+
+    /// <summary>Troca o texto da etapa e deixa a barra indeterminada, sem detalhe.</summary>
+    public void Etapa(string texto) => Mostrar(texto, 0, 0, "");
+
+    /// <summary>
+    /// Every update ends here. A total above 0 puts the bar at feitos of total; any other total
+    /// makes it spin and leaves its last Maximum and Value alone.
+    /// </summary>
+    private void Mostrar(string etapa, double feitos, double total, string detalhe)
+    {
         _etapa.Text = etapa;
-        // An unknown length (total 0 or less) keeps the bar indeterminate and shows only the bytes
-        // received. Otherwise the percentage is rounded to a whole number: 5 MB of 20 MB shows
-        // 25%.
+        _barra.IsIndeterminate = total <= 0;
         if (total > 0)
         {
-            _barra.IsIndeterminate = false;
+            // Maximum goes first, because the bar keeps Value within its range.
             _barra.Maximum = total;
-            _barra.Value = baixados;
-            _detalhe.Text = $"{Ui.Tamanho(baixados)} de {Ui.Tamanho(total)} · {100.0 * baixados / total:0}%";
-        }
-        else { _barra.IsIndeterminate = true; _detalhe.Text = Ui.Tamanho(baixados); }
-    }
-
-    /// <summary>Troca o texto da etapa e deixa a barra indeterminada, sem detalhe.</summary>
-    public void Etapa(string texto) { _etapa.Text = texto; _barra.IsIndeterminate = true; _detalhe.Text = ""; }
+            _barra.Value = feitos;
+        }
+        _detalhe.Text = detalhe;
+    }
 }
